The relative milepost resolver can only format one point at a time, so anyone showing a stretch of pipe with a begin and an end has to format both ends and join them. If one end falls outside the selected series its text comes back blank, and the stretch reads as a single location or a dangling separator.

Let callers get one "begin - end" text, both by facility type and with their own format. By facility type, show nothing unless the selected series covers both ends. With no end point, or when both ends print alike, show one location; leave out a blank end. Single-point results stay as they are.

Every milepost this class returns is about one point. The facility type method returns the Milepost of a single GetRelativeMilepost call, and the continuous method returns the Milepost of a single FromPointAndAlpha call for a point with a caller's format. A stretch of pipe has two ends, so a caller who wants to print one must make two calls and invent the joining rule. That rule is not trivial, because a blank text from this class can mean that the point is hidden, and the text alone does not say so.

The blank comes from the check in GetRelativeMilepost. On a pipeline with series, a missing or empty series id, or a point outside the series' range, returns a bucket of empty strings and 0. For one point that is a sensible answer. For two points joined by a caller it is a trap: one end has text, the other has none, and the result looks like a location rather than a stretch that leaves the series. The knowledge needed to avoid this, namely whether a point is covered, sits inside that condition and cannot be asked for separately.

So I want the range rule to live here, next to the coverage rule it depends on. I add a range counterpart to each of the two formatting methods. I considered inferring coverage from the returned texts, treating an empty string as hidden, but an empty text on a pipeline without series would then be mistaken for an uncovered end. Asking the coverage question directly is clearer, and it means moving the condition into a small private helper that both the point and the range paths use.

That move must not alter single points. The present condition tests for null, then for Guid.Empty, then for a point out of range, repeating the null test each time. GetValueOrDefault on a null Guid? already yields Guid.Empty, so one comparison handles both of the first two cases, and the cache is still asked about the range only when there is a real series id. The helper states the positive form and GetRelativeMilepost negates it, so the same inputs get the blank bucket and the same inputs go on to be rebased.

Take a pipeline with series, where the selected series covers 1000 but not 9000, and suppose the cache and formatter turn 1000 into "200". Today a caller formats the ends separately, gets "200" and an empty string, and joining them gives "200 - ". With the range method, HasSeries is true and the second coverage check fails, so the result is an empty string. If the end is 2500 instead, is covered, and prints as "1700", the result is "200 - 1700". Those printed values are assumptions for illustration; the real text depends on the format.

Hiding the whole stretch is a choice. I could print just the covered end, or clip the stretch to the series boundary. The covered end alone is exactly the misleading output I want to remove, and clipping needs the boundary's own point, while the call used here only answers yes or no. The rule also extends what the class does for a point: what the series does not cover is not shown. On pipelines without series the coverage check is skipped, as it is for points.

A missing end point is different from an uncovered one. Something that has only a begin is a single location, so both range methods return the begin text alone and never pass the null end on. Without that, a null end on a pipeline with series would probably fail the range check and hide a perfectly good begin. When both ends are present, the joining helper drops a blank text and prints identical texts once, so a short stretch whose ends both format as "200" gives "200" and not "200 - 200".

The continuous variant does no coverage check, because the method it builds on does none either; its purpose is to rebase whenever both ids are present. It therefore only shares the missing end rule and the joining rule. In both variants I keep the caller's order of begin and end. If a series happens to be measured against the direction of the pipeline, the numbers may run downwards, and silently swapping them would also detach the alphas from their ends.

The opening comment needs to describe ranges, since its last sentence would otherwise claim too much. The interface behind this class probably needs the same two members before injected callers can use them; that has to be checked separately. Tests should pin down both ends covered, each end uncovered in turn, a null and an empty series id, a null end, equal texts, and a pipeline without series. The null, empty and out-of-range cases also deserve a single-point test, because the condition behind them is restated.

@@ -3,8 +3,10 @@
  * formats it. When a pipeline has series defined, a point is shown only if it lies within the
  * chosen series' range, and it is then rebased through the component series cache. Otherwise the
  * point passes through unchanged. The format comes either from the caller or from the location
- * identifier format cache entry for the facility type, pipeline and user profile. The other public
- * methods delegate to GetRelativeMilepost and return one part of its result.
+ * identifier format cache entry for the facility type, pipeline and user profile. A range is two
+ * such points joined into one text. When it is formatted by facility type on a pipeline with
+ * series, it is shown only if the chosen series covers both of its ends. The single point methods
+ * that take a facility type delegate to GetRelativeMilepost and return one part of its result.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,17 @@
                                   .Milepost;
         }
 
+        public string GetFormattedContinuousRelativeMilepostRange(long? beginPoint, string beginAlpha, long? endPoint, string endAlpha, string format, Guid? seriesId, Guid? pipelineId)
+        {
+            var beginMilepost = GetFormattedContinuousRelativeMilepost(beginPoint, beginAlpha, format, seriesId, pipelineId);
+
+            // Without an end point there is only one location to show.
+            if (!endPoint.HasValue)
+                return beginMilepost;
+
+            return JoinRange(beginMilepost, GetFormattedContinuousRelativeMilepost(endPoint, endAlpha, format, seriesId, pipelineId));
+        }
+
         public bool HasSeries(Guid pipelineId)
         {
             return _componentSeriesRelatedCache.PipelineHasSeriesDefined(pipelineId);
@@ -49,6 +62,22 @@
             return GetRelativeMilepost(point, alpha, facilityType, pipelineId, seriesId, facilityTypeLocationIdentifierFormatCache, userProfileId).Milepost;
         }
 
+        public string GetFormattedRelativeMilepostRange(long? beginPoint, string beginAlpha, long? endPoint, string endAlpha, string facilityType, Guid pipelineId, Guid? seriesId, IFacilityTypeLocationIdentifierFormatCache facilityTypeLocationIdentifierFormatCache, Guid userProfileId)
+        {
+            // A range that leaves the chosen series is not shown at all. The covered end alone
+            // would read as a single location.
+            if (endPoint.HasValue && HasSeries(pipelineId) && !(IsCoveredBySeries(seriesId, beginPoint) && IsCoveredBySeries(seriesId, endPoint)))
+                return string.Empty;
+
+            var beginMilepost = GetFormattedRelativeMilepost(beginPoint, beginAlpha, facilityType, pipelineId, seriesId, facilityTypeLocationIdentifierFormatCache, userProfileId);
+
+            // Without an end point there is only one location to show.
+            if (!endPoint.HasValue)
+                return beginMilepost;
+
+            return JoinRange(beginMilepost, GetFormattedRelativeMilepost(endPoint, endAlpha, facilityType, pipelineId, seriesId, facilityTypeLocationIdentifierFormatCache, userProfileId));
+        }
+
         public MilepostBucket GetRelativeMilepost(long? point, string alpha, string facilityType, Guid pipelineId, Guid? seriesId, IFacilityTypeLocationIdentifierFormatCache facilityTypeLocationIdentifierFormatCache, Guid userProfileId)
         {
             if (HasSeries(pipelineId))
@@ -56,7 +85,7 @@
                 // On a pipeline with series, a missing or Guid.Empty series id, or a point outside
                 // that series' range, returns a bucket built from empty strings and 0 instead of a
                 // formatted milepost.
-                if (seriesId.IsNull() || (!seriesId.IsNull() && seriesId.GetValueOrDefault() == Guid.Empty) || (!seriesId.IsNull() && !_componentSeriesRelatedCache.IsPointWithinSeriesRange(seriesId.GetValueOrDefault(), point)))
+                if (!IsCoveredBySeries(seriesId, point))
                 {
                     // Repair's abs milepost is not covered by the current selected series
                     return new MilepostBucket(string.Empty, 0, string.Empty, string.Empty);
@@ -81,5 +110,21 @@
         {
             return GetRelativeMilepost(point, alpha, facilityType, pipelineId, seriesId, facilityTypeLocationIdentifierFormatCache, userProfileId).Point;
         }
+
+        private bool IsCoveredBySeries(Guid? seriesId, long? point)
+        {
+            // A missing series id defaults to Guid.Empty, so one comparison covers both cases.
+            var id = seriesId.GetValueOrDefault();
+
+            return id != Guid.Empty && _componentSeriesRelatedCache.IsPointWithinSeriesRange(id, point);
+        }
+
+        private static string JoinRange(string beginMilepost, string endMilepost)
+        {
+            // Blank ends are left out, and ends that print alike are shown once.
+            var mileposts = new[] { beginMilepost, endMilepost }.Where(x => !string.IsNullOrEmpty(x)).Distinct();
+
+            return string.Join(" - ", mileposts.ToArray());
+        }
     }
 }
